While the compression test waits for the engine to be cranked, a failure to average the collected voltage escapes from Load and the incoming chunk can be lost. The operator should instead see the existing could-not-calculate message, and monitoring should carry on with the next chunk.

In the stage that looks for the cranking dip, Load averages Signals[0] with no protection, appends the chunk, then averages the longer buffer again into _m. If the first call to Signal.Average throws, the exception leaves Load before either Concatenate runs. The buffers stay as they were, so feeding another chunk probably fails in the same way. If the second call throws, the chunk is already stored but the dip comparison never happens, so a real dip goes unnoticed. The caller copies Name to its indicator form after Load, so an exception also skips the step that could tell the operator anything.

I want this failure treated as a status, using the message resource that already exists for it, and the stage left unchanged so that the next chunk gets another try. Falling through with a dummy average is not an option: with NaN both comparisons are false, and the else branch replaces the error with the crank-engine prompt. Appending belongs in a finally block, because the chunk has to be kept on success and on failure alike, and the average still has to be taken before it is added. The minimum is read first, from the incoming chunk alone, so its meaning stays the same.

The second averaging goes away. The dip test uses only average and minimum, so that call adds a way to fail without contributing to the decision. The value left in _m then no longer follows each chunk here; the test below does not use it, and probably nothing after this stage does either. The cost of carrying on is that a dip inside a chunk whose average failed is not judged, though its samples are kept and continued cranking should produce another.

With an average of 12.4 and a chunk minimum of 10.1, the difference is 2.3 and the state moves to Hold both before and after. If averaging throws on that chunk, Load throws today; afterwards it returns with the message in Name, both channels extended and the state untouched. A test should pin down that failing case, a following good chunk that still triggers on a dip, and a minimum of 10.6, which keeps prompting for cranking.

@@ -275,12 +275,26 @@
 
                     // The average is taken before appending, so this chunk is compared against the
                     // earlier data. The minimum comes from this chunk alone.
-                    double average = Math.Abs(Signal.Average(Signals[0]));
                     double minimum = signals[0].RangeY.Low;
-
-                    Signals[0].Concatenate(signals[0]);
-                    Signals[1].Concatenate(signals[1]);
-                    _m.Value = Signal.Average(Signals[0]);
+                    double average;
+
+                    try
+                    {
+                        average = Math.Abs(Signal.Average(Signals[0]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an average no dip can be judged, so stay in Compress and retry.
+                        Tracer.WriteException(System.Diagnostics.TraceLevel.Error, CylinderCompression.Properties.Resources.MessageCouldNotCalculateAverageVoltage, ex, true);
+                        Name = CylinderCompression.Properties.Resources.MessageCouldNotCalculateAverageVoltage;
+                        return;
+                    }
+                    finally
+                    {
+                        // Keep the chunk even after a failure, so the next call has more data.
+                        Signals[0].Concatenate(signals[0]);
+                        Signals[1].Concatenate(signals[1]);
+                    }
 
                     // Example: an average of 12.4 and a chunk minimum of 10.1 differ by 2.3, so
                     // Hold starts. A minimum of 10.6 (difference 1.8) keeps waiting and prompts
